When a project is set to stop at its threshold, a call can still run on a provider past that threshold. This happens when an earlier provider fails for quota or unavailability and the call falls back. The project's choice should hold during fallback too, and the user should get the recharge message instead.

RunAsync sorts the choices with SortByRelevance. That sort puts every provider whose project threshold phrase is set after those without one. Before the loop, RunAsync calls BuildRechargeMessage once, and that only looks at modeles[0]. When the first provider is under its threshold, no message is raised. The loop then tries each provider in turn. A quota or unavailability failure marks that provider exhausted and moves on to the next one. Nothing checks the threshold again. So with ContinuerAuSeuil false, a failure on the first provider quietly hands the call to one the project asked not to use past its threshold.

The fix belongs inside the loop. Before calling a provider that follows a failure, I ask BuildRechargeMessage about that provider alone, passing a one-element array. If it returns a message, I throw it as an InvalidOperationException, just like the up-front check does. Reusing BuildRechargeMessage keeps the rules that already apply: a message only when the project explicitly refuses, the same phrase, and the same recharge time. Skipping the provider and continuing would gain nothing. The sort is stable and places all past-threshold providers last, so once one is reached, every remaining one is past its threshold too. I keep the check before the loop, so the order of cancellation and the early exception stays as it is.

The check only runs when derniere is set. On the first pass the earlier check has already covered modeles[0]. With no project, or with ContinuerAuSeuil true, BuildRechargeMessage returns null and behaviour does not change. The doc comment on RunAsync says the recharge message is raised "instead" of the first reason. It needs to mention the fallback case as well.

Example: modeles is [A, B], A is under its threshold, B is past it, and ContinuerAuSeuil is false. A throws a quota error. Today B is called and its answer is returned. With the change, the recharge message about B is thrown and B is never called. A test should pin down this case and also check that B is still called when ContinuerAuSeuil is true.

@@ -173,7 +173,8 @@
     /// configuration. A provider that answers that it is out of quota or unavailable is marked
     /// exhausted and the next one is tried; any other failure ends the run. With no provider
     /// available, the first reason is raised; a project that stops at its threshold raises the
-    /// recharge message instead.
+    /// recharge message instead, both up front and when a failure would otherwise hand the call
+    /// to a provider that is past its threshold.
     /// </summary>
     public static async Task<T> RunAsync<T>(AppSettings config, Project? projet, Func<AppSettings, AiProvider, Task<T>> appel, CancellationToken annulation)
     {
@@ -191,6 +192,12 @@
         foreach (var ia in modeles)
         {
             annulation.ThrowIfCancellationRequested();
+            // SortByRelevance puts providers past their threshold last, so after a failure the next
+            // one may be past it; a project that stops at its threshold raises its message instead.
+            if (derniere is not null && BuildRechargeMessage(config, projet, new[] { ia }) is { } seuilAtteint)
+            {
+                throw new InvalidOperationException(seuilAtteint);
+            }
             try
             {
                 return await appel(ResolveConfig(config, projet, ia), ia);
